When a place event is running, the stamp card has two tabs, but it always opens on the normal list. A player who was last looking at the place stamps has to switch tabs again each time the card is rebuilt. The card should open on whichever of the two lists was showing last, with the highlighted tab, grid, description, counter and completion badge all describing that list. Remembering this while the game runs is enough; a fresh launch starts on the normal list. Without a place event there are no tabs, and the card must keep opening on the normal list.

SetUp hard-codes the normal list as the starting point. It calls SetOn(0) on the tab bar, takes the badge from GetIds(false) and fills the counter from GetSuccessCount(false) and GetCount(false). The only code that ever presents the place list is the onChangeTab handler, and nothing there records which tab was chosen. The choice therefore dies with the view, and each new card starts over on the normal list.

I know that Control builds the card through StampCardView.Create with just the model, and then either plays the entry or starts the stamp sequence. I want that call to stay as it is. An extra argument on Create would push the bookkeeping onto the caller, which would have to learn about tab changes that only this class hears. The view already receives each change in its own handler, so it is the natural owner of the memory.

The remembered value has to outlive the instance, so an ordinary field will not do. I use a private static bool, s_last_is_place, written at the top of the handler. Saving it with the player's stamp flags is the other candidate, but that adds a stored key for something that is only a convenience within a session. A static starts as false on launch, which gives the normal list, the same as today.

The handler sets the counter, the description and both canvas groups inline, and the starting view now needs exactly the same work for either list. Copying the two branches into SetUp would leave two versions to keep in step, so I move that work into ShowList(bool is_place), called from the handler and once from SetUp. It keeps the rule that the hidden grid loses interactable and blocksRaycasts as well as alpha. Since SetUp always reaches ShowList, its separate early assignment of the first description has no purpose left and goes away.

The choice must only count when there are tabs. I keep a local show_place that starts false and takes the remembered value only inside the place-event branch. Suppose the place tab was last shown and the next card is built without a place event: show_place stays false, the tab bar is created with Num.None as now, and the card describes the normal list. The static keeps its value, so a later card with a place event opens on the place list again, even if that is a different event. I accept that.

Take a normal list at 4 of 12 and a place list at 2 of 6, with the place tab showing last. Under the present lines the next card marks tab 0 and the counter reads "4 / 12" with the first description. Under the new lines it marks tab 1, the counter reads "2 / 6", the second description appears and the place grid takes the input. If the normal tab was last, both give tab 0 and "4 / 12".

The badge needs care because it is driven by animator triggers. If SetUp fired the trigger for the normal list and then corrected it for the place list, both "stay" and "out" could be pending in the same frame. So the single existing check asks IsComplete about show_place directly, and only one trigger is set. I also keep SetOn ahead of the handler assignment, so choosing the starting tab does not run the handler during setup. The stamp sequence probably selects its own tab with SetOn and passes through the handler; that should be checked by earning a normal stamp while the place list is remembered.

One small difference remains: without tabs, the canvas groups are now set explicitly instead of being left as the prefab has them. That should match what the prefab already shows, but it is worth a look. A test should pin down three cases: place tab last with a place event, normal tab last with a place event, and place tab last with no place event. Each should compare the counter, description, badge and both groups, and reset the static first so the cases do not leak into one another.

@@ -35,6 +35,11 @@
         /// holding one stamp.
         /// </summary>
         const int CellsInLine = 6;
+        /// <summary>
+        /// Whether the place tab was the last one shown. Static, so a rebuilt card can open on the
+        /// same list; it is not saved, so each launch starts on the normal list.
+        /// </summary>
+        private static bool s_last_is_place = false;
 
         [SerializeField] private Animator m_rootAnim = default;
         [SerializeField] private Animator m_compAnim = default;
@@ -97,45 +102,26 @@
             browse_data = model_.GetStampList(false);
             browse_data_gps = model_.GetStampList(true);
             m_txtTitle.text = TALVORA.Text.Manager.GetText("ar_talk_stampcard_title");
-            m_txtDesc.text = TALVORA.Text.Manager.GetText("ar_talk_stampcard_desc_1");
             m_collectDevilText.text = TALVORA.Text.Manager.GetText("ar_talk_stampcard_collect_devil");
 
+            // Stays false without a place event, as there is no tab to leave the place list.
+            bool show_place = false;
             // NORMAL or EVENT の時だけ
             if (Common.Context.ar_event != null && Common.Context.ar_event.is_place)
             {
+                show_place = s_last_is_place;
                 this.m_tab = Peltevex.Common.UI.Tab.Create(Common.UI.Tab.Num.Two, tab_root);
                 this.m_tab.SetText(0, TALVORA.Text.Manager.GetText("ar_talk_stampcard_tab_nomal"));
                 this.m_tab.SetText(1, TALVORA.Text.Manager.GetText("ar_talk_stampcard_tab_event"));
-                this.m_tab.SetOn(0);
+                this.m_tab.SetOn(show_place ? 1 : 0);
                 // idx 1 selects the place list in every call below. Each switch fully hides the
                 // other grid: alpha 0 alone would still let it take clicks, so interactable and
                 // blocksRaycasts are cleared too. ResetTrigger before stay drops a pending out
                 // trigger so the badge is not sent out right after showing.
                 this.m_tab.onChangeTab = (idx) =>
                 {
-                    m_collectDevilnum.text = string.Format("{0} / {1}", model_.GetSuccessCount(idx == 1), model_.GetCount(idx == 1));
-                    if (idx == 0)
-                    {
-                        m_txtDesc.text = TALVORA.Text.Manager.GetText("ar_talk_stampcard_desc_1");
-                        m_canvas_group_gps.alpha = 0;
-                        m_canvas_group_gps.interactable = false;
-                        m_canvas_group_gps.blocksRaycasts = false;
-
-                        m_canvas_group.alpha = 1;
-                        m_canvas_group.interactable = true;
-                        m_canvas_group.blocksRaycasts = true;
-                    }
-                    else if (idx == 1)
-                    {
-                        m_txtDesc.text = TALVORA.Text.Manager.GetText("ar_talk_stampcard_desc_2");
-                        m_canvas_group.alpha = 0;
-                        m_canvas_group.interactable = false;
-                        m_canvas_group.blocksRaycasts = false;
-
-                        m_canvas_group_gps.alpha = 1;
-                        m_canvas_group_gps.interactable = true;
-                        m_canvas_group_gps.blocksRaycasts = true;
-                    }
+                    s_last_is_place = idx == 1;
+                    ShowList(idx == 1);
                     if (Peltevex.Common.AR.TalkPlayerPrefs.IsComplete(model_.GetIds(idx == 1)))
                     {
                         m_compAnim.ResetTrigger("out");
@@ -154,8 +140,8 @@
                 this.m_tab = Peltevex.Common.UI.Tab.Create(Common.UI.Tab.Num.None, tab_root);
             }
 
-            // The initial badge and counter describe the normal list, matching tab 0.
-            if (Peltevex.Common.AR.TalkPlayerPrefs.IsComplete(model_.GetIds(false)))
+            // The initial badge and counter describe the list the card opens on.
+            if (Peltevex.Common.AR.TalkPlayerPrefs.IsComplete(model_.GetIds(show_place)))
             {
                 m_compAnim.SetTrigger("stay");
             }
@@ -164,7 +150,7 @@
                 m_compAnim.SetTrigger("out");
             }
 
-            m_collectDevilnum.text = string.Format("{0} / {1}", model_.GetSuccessCount(false), model_.GetCount(false));
+            ShowList(show_place);
 
             rscrV.onStartItem = OnStartItem;
             rscrV.onUpdateItem = OnUpdateItem;
@@ -356,6 +342,23 @@
             m_rootAnim.SetTrigger("out");
         }
 
+        /// <summary>
+        /// Shows the counter, description and grid of one list and fully hides the other grid.
+        /// </summary>
+        private void ShowList(bool is_place)
+        {
+            m_collectDevilnum.text = string.Format("{0} / {1}", model_.GetSuccessCount(is_place), model_.GetCount(is_place));
+            m_txtDesc.text = TALVORA.Text.Manager.GetText(is_place ? "ar_talk_stampcard_desc_2" : "ar_talk_stampcard_desc_1");
+
+            m_canvas_group.alpha = is_place ? 0 : 1;
+            m_canvas_group.interactable = !is_place;
+            m_canvas_group.blocksRaycasts = !is_place;
+
+            m_canvas_group_gps.alpha = is_place ? 1 : 0;
+            m_canvas_group_gps.interactable = is_place;
+            m_canvas_group_gps.blocksRaycasts = is_place;
+        }
+
         public void SetTutorialTags()
         {
             // Tags the back button's object so tutorial code can find it by that tag.
